The filtered entity view model writes every change to Email and the two sync flags straight into the wrapped entity and keeps nothing of what was there before. A screen bound to it cannot tell whether the user has pending edits, and cannot undo them. It should report whether any of the three differs from its last accepted value, notify bindings when that answer changes, and let callers accept or reject the edits through .NET's standard change-tracking contract. A newly assigned entity, or a clone, should start with no pending edits.

SyncAgentFilteredEntity is a thin wrapper for data binding. The setters for Email, SyncEnabled and SyncDocumentsEnabled compare the incoming value with the one on FilteredEntity, write it through when it differs, and raise PropertyChanged. The old value is gone as soon as the write happens, because the wrapped entity is the only storage and nothing on the wrapper remembers it.

That leaves two ordinary questions of an editing screen without an answer: is there anything to save, and can I go back. Equals does not help much, since its own summary says that only the two sync flags are compared. Someone who keeps a Clone and compares it later misses an edit to Email altogether. I don't want to widen Equals to cover that, because its meaning is documented and callers probably lean on it.

The platform already has a contract for exactly this need, IRevertibleChangeTracking in System.ComponentModel: IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, because binding code and commands may already know it. The alternative the class itself suggests is to hold a cloned FilteredEntity as the baseline, but only three values can be edited through this wrapper, so three plain fields are enough and it is obvious what gets restored.

The baseline has to be taken whenever an entity arrives. Today FilteredEntity is an auto-property with a public setter, and an instance made with the parameterless constructor gets its entity that way. If I captured the values only in the other constructor, those instances would compare against empty defaults and look edited from the start. So the property gets a backing field, and its setter calls AcceptChanges after storing the value. Both ways of building the object then go through one path.

A null entity has to stay acceptable, since the parameterless constructor leaves it null and nothing in the auto-property stops a null assignment. IsChanged therefore answers false while there is no entity, AcceptChanges skips the copying, and RejectChanges returns early because nothing is changed. This also makes IsChanged the one property besides FilteredEntity itself that can be read before an entity is assigned, so the remark on that constructor needs a small correction.

The interesting part is undoing the sync flags. In an instance built from an entity, changing SyncEnabled copies the new value into SyncDocumentsEnabled. Take an entity that arrives with SyncEnabled true and SyncDocumentsEnabled false. The user switches SyncEnabled off, which leaves both false, and then on again, which leaves both true. Under the present lines that is where it ends: the original combination is lost, with no sign that SyncDocumentsEnabled is no longer what it was.

With the new members, IsChanged is true after the first switch and still true after the second, because SyncDocumentsEnabled now differs from its accepted false. RejectChanges then has to restore in the right order. If it put SyncDocumentsEnabled back first and SyncEnabled second, any actual change of SyncEnabled would cascade and overwrite the value just restored. So SyncEnabled goes first and SyncDocumentsEnabled after it. Rejecting right after the first switch shows why: SyncEnabled returns to true, the cascade sets SyncDocumentsEnabled to true, and the last assignment brings it back to false.

I restore through the public setters and not by writing to the entity directly. The setters already raise a notification for each value that really moves, so bound controls follow the undo without extra code. The cost is that SyncDocumentsEnabled may briefly go to true and back in the case above, with a notification for each step. That is the same cascade listeners already live with, and it ends on the right value.

IsChanged needs a notification too, and it should keep to the class's habit of raising only when a value actually changes. A private helper remembers the last value that listeners were told about and raises only when the current answer is different. This matters for the cascade: when both flags start true and SyncEnabled goes to false, the nested SyncDocumentsEnabled write already reports IsChanged as true, and the outer setter then finds nothing new to say. Listeners get one notification for one transition.

IsChanged itself is computed from the live values instead of being stored. FilteredEntity is public, so other code can write to the entity without going through the wrapper. Such a write raises nothing, as today, but a later read of IsChanged still gives the true answer, and RejectChanges still puts the accepted values back. A stored flag would be wrong in that situation until the next setter ran.

Two consequences deserve to be plain. Email is compared exactly as its setter compares it, so going from null to an empty string counts as an edit. Going from "a@example.com" to "b@example.com" and back makes IsChanged true and then false again, with no explicit accept. And because Clone builds its copy through the entity constructor, the copy takes its current values as accepted: a clone of an edited instance starts unchanged, and rejecting on it returns to the moment of cloning. I state that in the comment inside Clone.

Tests should pin the order of the undo above all: start with SyncEnabled true and SyncDocumentsEnabled false, switch SyncEnabled off, reject, and expect true and false again with IsChanged false. Beside that I would cover an Email edit followed by accept and by reject, a single IsChanged notification when the cascade moves both flags, an instance from the parameterless constructor before and after its entity is assigned, and the replacement of an edited entity, which should report IsChanged as false once. A clone of an edited wrapper reporting no changes completes the set.

@@ -3,7 +3,8 @@
  * through to the wrapped object. It raises PropertyChanged only when a value actually changes. An
  * instance built from an entity listens to its own PropertyChanged, so changing SyncEnabled copies
  * the new value into SyncDocumentsEnabled. Equality and cloning work on the same wrapped entity,
- * and the clone gets its own listener through the constructor.
+ * and the clone gets its own listener through the constructor. Email and the two sync flags are
+ * also tracked against their last accepted values, so pending edits can be detected and undone.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,23 @@
 namespace Melvivex.Shadow.Adapter.GP.ViewModels
 {
     public class SyncAgentFilteredEntity : ObservableObject, 
-        IEquatable<SyncAgentFilteredEntity>
+        IEquatable<SyncAgentFilteredEntity>,
+        IRevertibleChangeTracking
     {
+        private FilteredEntity _filteredEntity;
+
+        // The values that IsChanged compares against and RejectChanges restores.
+        private string _acceptedEmail;
+        private bool _acceptedSyncDocumentsEnabled;
+        private bool _acceptedSyncEnabled;
+
+        // The IsChanged value that listeners were last told about.
+        private bool _notifiedIsChanged;
+
         /// <summary>
         /// This constructor leaves FilteredEntity null and attaches no handler. FilteredEntity must
-        /// be assigned before any property is read, and even then SyncEnabled will not cascade into
-        /// SyncDocumentsEnabled.
+        /// be assigned before any property other than IsChanged is read, and even then SyncEnabled
+        /// will not cascade into SyncDocumentsEnabled.
         /// </summary>
         public SyncAgentFilteredEntity()
         {
@@ -56,11 +68,21 @@
                 {
                     FilteredEntity.Email = value;
                     RaisePropertyChanged(()=>Email);
+                    NotifyIsChanged();
                 }
             }
         }
 
-        public FilteredEntity FilteredEntity { get; set; }
+        public FilteredEntity FilteredEntity
+        {
+            get { return _filteredEntity; }
+            set
+            {
+                _filteredEntity = value;
+                // A newly assigned entity starts with no pending edits.
+                AcceptChanges();
+            }
+        }
 
         public bool SyncDocumentsEnabled
         {
@@ -71,6 +93,7 @@
                 {
                     FilteredEntity.SyncDocumentsEnabled = value;
                     RaisePropertyChanged(()=>SyncDocumentsEnabled);
+                    NotifyIsChanged();
                 }
             }
         }
@@ -84,8 +107,47 @@
                 {
                     FilteredEntity.SyncEnabled = value;
                     RaisePropertyChanged(()=> SyncEnabled);
+                    NotifyIsChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while Email or either sync flag differs from its last accepted value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return FilteredEntity != null
+                       && (Email != _acceptedEmail
+                           || SyncEnabled != _acceptedSyncEnabled
+                           || SyncDocumentsEnabled != _acceptedSyncDocumentsEnabled);
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            if (FilteredEntity != null)
+            {
+                _acceptedEmail = Email;
+                _acceptedSyncEnabled = SyncEnabled;
+                _acceptedSyncDocumentsEnabled = SyncDocumentsEnabled;
+            }
+            NotifyIsChanged();
+        }
+
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            Email = _acceptedEmail;
+            // SyncEnabled goes first: its cascade may overwrite SyncDocumentsEnabled, which is
+            // then put back to its own accepted value.
+            SyncEnabled = _acceptedSyncEnabled;
+            SyncDocumentsEnabled = _acceptedSyncDocumentsEnabled;
         }
 
         /// <summary>
@@ -103,8 +165,19 @@
         {
             // Copies the wrapped entity through its own Clone. Because the copy goes through the
             // entity constructor, it gets a fresh SyncEnabled handler and shares no subscription
-            // with this instance.
+            // with this instance. The current values become the copy's accepted ones, so it
+            // starts with no pending edits.
             return new SyncAgentFilteredEntity((FilteredEntity) FilteredEntity.Clone());
+        }
+
+        private void NotifyIsChanged()
+        {
+            var isChanged = IsChanged;
+            if (_notifiedIsChanged != isChanged)
+            {
+                _notifiedIsChanged = isChanged;
+                RaisePropertyChanged(()=>IsChanged);
+            }
         }
 
         private static string GetPropertyName(Expression<Func<object>> expression)
